When the ESI stand-in fails to start, the test run says only that it did not start. When opening the main screen runs into a timeout, because the port is never offered or the expected first frame never arrives, nothing is said at all and the test fails later somewhere unrelated. Both cases should say what was seen, without changing which tests pass.

The constructor reads the stand-in's standard output until a line begins with "READY ". Everything read before that is thrown away, and if the stream ends first the exception is the fixed text "ESI stand-in did not start". A Python traceback goes to standard error, which is not redirected, so at best it turns up somewhere in the runner's output, detached from the failing test. Open has the opposite weakness: it waits up to 10000 ms for the port to be offered and up to 5000 ms for a frame starting "RX FF 06 20", and ignores the result of both waits. Ui.WaitUntil does return a bool, since tests elsewhere assert on it.

For the start I collect both streams and put them in the exception, keeping its type and the beginning of its text. Once standard error is redirected it has to be read for as long as the process lives, or a talkative stand-in could block on a full pipe, so I read it with the event-based reader instead of a ReadToEnd at the point of failure. Each line is also passed on to Console.Error, so later complaints from the stand-in are not swallowed. The handler runs on another thread, hence the lock around the list.

The end of standard output does not mean the process has already ended, so ExitCode cannot be read straight away. I allow 3000 ms for the exit, then call WaitForExit without a limit, which also waits for the remaining error lines to be delivered. If the process is still alive, the message says so. The cost is that a failed start may take up to about three seconds longer to throw in that odd case.

In Open I considered throwing on a timeout, but a test may deliberately open a screen against a stand-in that stays quiet, and today that works. Reporting to Console.Error and carrying on leaves the outcome alone. The report gives the port, whether the stand-in is still running, and the last 20 non-empty lines of its log; for a missing port it also names what the drop-down lists. How prominently the test runner shows Console.Error still has to be checked. WaitReceived stays quiet, because its null is already the answer its callers assert on.

Suppose the stand-in writes "no pty" to standard error and ends with code 1. Today the message is "ESI stand-in did not start"; afterwards it is "ESI stand-in did not start (exit code 1)" with "no pty" indented on the next line. Suppose Port is /dev/ttyUSB3 and the drop-down holds only /dev/ttyS0: today Open goes on silently, afterwards it first writes that the port is not offered and that the list holds /dev/ttyS0. A test worth having starts the stand-in with an argument it rejects and checks that the exception carries a non-zero exit code and the error text.

@@ -27,10 +27,31 @@
                 "\"" + Path.Combine(Root, "stubs", "esi", "esi_stub.py") + "\" --port auto --log \"" + LogPath + "\" " + string.Join(" ", args));
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
+            psi.RedirectStandardError = true;
             process = Process.Start(psi);
+            List<string> errors = new List<string>();
+            process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null) return;
+                lock (errors) errors.Add(e.Data);
+                Console.Error.WriteLine(e.Data);
+            };
+            process.BeginErrorReadLine();
+            List<string> printed = new List<string>();
             string line;
-            while ((line = process.StandardOutput.ReadLine()) != null && !line.StartsWith("READY ")) { }
-            if (line == null) throw new InvalidOperationException("ESI stand-in did not start");
+            while ((line = process.StandardOutput.ReadLine()) != null && !line.StartsWith("READY ")) printed.Add(line);
+            if (line == null)
+            {
+                string state = "still running";
+                if (process.WaitForExit(3000))
+                {
+                    process.WaitForExit();   // without a limit it also waits for the rest of stderr
+                    state = "exit code " + process.ExitCode;
+                }
+                lock (errors)
+                    throw new InvalidOperationException("ESI stand-in did not start (" + state + ")" +
+                        string.Concat(printed.Concat(errors).Select(l => Environment.NewLine + "  " + l)));
+            }
             Port = line.Substring("READY ".Length).Trim();
         }
 
@@ -46,12 +67,23 @@
             Screen.Show();
             Ui.Pump(50);
             ComboBox ports = Ui.Get<ComboBox>(Screen, "comPortsDropDown");
-            Ui.WaitUntil(() => { Ui.Call(Screen, "initializePortsDropDown"); return ports.Items.Contains(Port); }, 10000);
+            if (!Ui.WaitUntil(() => { Ui.Call(Screen, "initializePortsDropDown"); return ports.Items.Contains(Port); }, 10000))
+                Report("not offered in comPortsDropDown after 10000 ms; it lists: " + string.Join(", ", ports.Items.Cast<object>()));
             ports.SelectedItem = Port;
             Ui.Click(Screen, "openSerialButton");
-            Ui.WaitUntil(() => Received().Any(l => l.StartsWith("RX FF 06 20")), 5000);
+            if (!Ui.WaitUntil(() => Received().Any(l => l.StartsWith("RX FF 06 20")), 5000))
+                Report("no frame RX FF 06 20 within 5000 ms of clicking openSerialButton");
             Ui.Pump(300);
             return Screen;
+        }
+
+        /// <summary>Writes a timeout to stderr with the end of the stand-in's log; the test goes on.</summary>
+        private void Report(string what)
+        {
+            string state = process.HasExited ? "exit code " + process.ExitCode : "running";
+            Console.Error.WriteLine("ESI " + Port + " (" + state + "): " + what);
+            foreach (string entry in Lines().Where(l => l != "").Reverse().Take(20).Reverse())
+                Console.Error.WriteLine("  " + entry);
         }
 
         /// <summary>The frames the stand-in received, as "RX FF PH SH LEN ..." lines.</summary>
